Dragging in a script only works in raw pixel steps: after a press, each drag command takes DX and DY and moves the shared pointer by that much. To drag something onto another object, such as a piece onto a slot or a world object onto a UI element, the script writer has to work out screen positions by hand and keep them up to date whenever the layout or camera changes. Scripts should be able to name a destination object and have the pointer dragged from where it is now onto that object's screen point.

Today the drag command sets `pointer.delta` from two numbers, adds that delta to `pointer.position`, copies the result into `Input.mousePosition`, queues `OnDrag` on the nearest active `IDragHandler` at or above the press target, and steps one frame. The only way to move the pointer is to pass pixel offsets. Scripts drive the game by object path everywhere else: tap, press, over and scroll all take paths. So a drag onto a named object currently means the author computes, for example, that a slot sits 160 pixels to the right of the pressed piece, and writes that number into the script. That number is tied to the screen size, the camera's orthographic size and the layout, and it silently goes wrong when any of them change.

The file already knows how to turn an object into a screen point. `ScreenPoint` returns a RectTransform's position directly and projects world objects through `Camera.main` using pixels per unit derived from `Screen.height` and `orthographicSize`. `PointerDown` uses it to place the press. The missing piece is a command that uses the same conversion for the destination of a drag, so a script can say "dragto Canvas/Board/Slot" after a press.

I want the new command to behave as one more drag step, not as a new gesture. It should require an active press exactly like drag does, move the shared pointer, refresh `Input.mousePosition`, queue `OnDrag` on the press target and step one frame. The only difference is how the delta is chosen: it is the target's screen point minus the pointer's running position. To keep the two commands from drifting apart, I move the body of drag into a private helper that takes the delta, and have both drag and the new command call it. Drag then just builds its delta from `F(1)` and `F(2)`, and dragto builds its delta from `ScreenPoint`. The press target is still copied into a local before the call is queued, so a release in a later command cannot null it out from under the queued `OnDrag`.

One alternative the code suggests is to interpolate: split the way to the destination into several drag steps, one per frame, the way a finger would move. That would need a step count, and the path parsing makes extra arguments awkward, because for every command but scroll the path is the rest of the line, names may contain spaces, and the last word cannot safely be reinterpreted as a number. A script that wants a smoother drag can still issue a few plain drags before the dragto, since dragto always measures from wherever the pointer currently is. So one step is the simpler and more predictable choice.

Another alternative is to set `pointer.position` absolutely and leave delta at zero, but drag handlers usually read `delta`, and a jump with no delta would make them miss the movement entirely. Computing the delta from the current position keeps `position` and `delta` consistent, which is what a real event system reports.

The order of checks matters. Drag does nothing at all when `pressed` is null, and I keep that for dragto: with no press, it returns before resolving the path, so it prints no notice and runs no frame. When there is a press, the target goes through `Active`, so a missing or inactive destination prints "no active object" followed by the path and breaks without touching the pointer, matching tap, press, over and scroll. I do not change `Input.PointerTarget`; press set it to the pressed object and drag has never changed it, so dragto shouldn't either. Hovering the destination remains the job of an over command if a script wants enter and exit events.

Path parsing needs no change. The path expression only treats scroll specially; for dragto it joins every word after the command, so destinations with spaces in their names work just as they do for tap. Drag ignores `path` as before.

A worked example: a press on a UI object whose position is (540, 960) sets `pointer.position` to (540, 960) and delta to zero. If the destination's position is (700, 960), "dragto" computes a delta of (160, 0), leaves the pointer at (700, 960), writes that into `Input.mousePosition` and queues one `OnDrag`. Under the present lines the same result needs "drag 160 0", and the author must know the 160. If the script instead first runs "drag 10 -5", the pointer is at (550, 955), and dragto to the same destination yields a delta of (150, 5) and still ends at (700, 960). A second dragto onto the same object yields a delta of (0, 0) and still queues one `OnDrag`, which mirrors what drag 0 0 does today.

For a world-space destination, the projection is the existing one. With `Screen.height` 1920 and an orthographic size of 5, pixels per unit is 192, so an object one unit right of the camera lands 192 pixels right of the screen centre, and dragto ends the pointer there. Because both press and dragto go through `ScreenPoint`, dragging from a world object onto a UI element or the reverse mixes the two coordinate rules correctly.

Existing behaviour stays the same: drag still reads `F(1)` and `F(2)` with the invariant culture and throws on malformed numbers, still accumulates from the press, and still steps exactly one frame. The callers that start a host and feed it lines are unaffected, and an unknown command still prints "unknown command". Only scripts that used the word dragto, which previously produced that notice, now behave differently.

Comments have to follow. The header lists the commands that set the shared Input fields, so it should name dragto. The `pressed` field's doc says drag sends its events there and does nothing while it is null; that now applies to both commands. The shared pointer's doc says the position accumulates across drag commands, which now includes dragto. The `ScreenPoint` comment should mention that it also supplies the drag destination.

A test should press one object, dragto another, and check that the pressed object's drag handler saw a delta equal to the difference of the two screen points and that `Input.mousePosition` equals the destination's point. It should also check that dragto without a press does nothing and prints nothing, that an inactive destination prints the "no active object" notice and leaves the pointer where it was, and that a drag followed by dragto lands exactly on the destination.

@@ -1,7 +1,7 @@
 /*
  * Drives a text-scripted session of the game. Start resets the engine, puts the application
  * folders under one data directory, builds the scene and steps two frames. Run then turns one
- * command line at a time into simulated input. Tap, press, drag, over and release set the shared
+ * command line at a time into simulated input. Tap, press, drag, dragto, over and release set the shared
  * Input fields, queue handler calls on Engine.NextFrame and then step frames, so the handlers run
  * against the input state the command set up. The press target, the hovered list and one reused
  * PointerEventData carry over between commands. Dump writes the live hierarchy to the same writer
@@ -27,13 +27,13 @@
     /// </summary>
     readonly TextWriter output;
     /// <summary>
-    /// Target of the last press. Drag sends its events here and release clears it; while it is
-    /// null, drag does nothing.
+    /// Target of the last press. Drag and dragto send their events here and release clears it;
+    /// while it is null, drag and dragto do nothing.
     /// </summary>
     GameObject pressed;
     /// <summary>
     /// One event object is shared by every simulated pointer event. Its position therefore
-    /// accumulates across drag commands until the next press or tap resets it.
+    /// accumulates across drag and dragto commands until the next press or tap resets it.
     /// </summary>
     readonly PointerEventData pointer = new PointerEventData(null);
     /// <summary>
@@ -97,6 +97,7 @@
 
     static Vector3 ScreenPoint(GameObject go)
     {
+        // Gives the point a press starts from and the point a dragto ends on.
         // UI objects use their transform position directly as screen coordinates. World objects
         // are projected through the main camera, and only their x and y offset from the camera is
         // used.
@@ -122,6 +123,21 @@
         pointer.delta = default;
     }
 
+    void DragBy(Vector2 delta)
+    {
+        // Moves the shared event by delta pixels from its running position, mirrors it into
+        // Input.mousePosition, queues the drag on the press target and steps one frame. Callers
+        // check pressed first.
+        pointer.delta = delta;
+        pointer.position += pointer.delta;
+        Input.mousePosition = pointer.position;
+        // Copied into the local variable so the queued call keeps this target even if a later
+        // release clears pressed.
+        var go = pressed;
+        Engine.NextFrame.Enqueue(() => Handler<IDragHandler>(go)?.OnDrag(pointer));
+        Engine.Frame();
+    }
+
     static T Handler<T>(GameObject go) where T : class
     {
         // Checks go first and then each parent. It returns the first T whose object is active in
@@ -184,14 +200,17 @@
                 // DX and DY are pixels added to the running position. For example, a press at
                 // (540, 960) followed by "drag 10 -5" twice leaves the position at (560, 950) with
                 // a delta of (10, -5).
-                pointer.delta = new Vector2(F(1), F(2));
-                pointer.position += pointer.delta;
-                Input.mousePosition = pointer.position;
-                // Copied into the local variable so the queued call keeps this target even if a
-                // later release clears pressed.
-                go = pressed;
-                Engine.NextFrame.Enqueue(() => Handler<IDragHandler>(go)?.OnDrag(pointer));
-                Engine.Frame();
+                DragBy(new Vector2(F(1), F(2)));
+                break;
+            case "dragto":
+                // Like drag, this does nothing without a press, and prints no notice.
+                if (pressed == null) break;
+                if ((go = Active(path)) == null) break;
+                // One drag step from the running position onto the target's screen point, so the
+                // delta is whatever is left to cover. For example, a press at (540, 960) followed
+                // by "dragto" onto an object at (700, 960) gives a delta of (160, 0); a second
+                // dragto onto the same object gives (0, 0) and still sends the drag.
+                DragBy((Vector2)ScreenPoint(go) - pointer.position);
                 break;
             case "over":
                 if ((go = Active(path)) == null) break;
